Which material names share one forging entry is fixed in code: a name ending in 磨刀石 always resolves to 锻造_磨刀石, and a new material family needs a code change. Designers should be able to define such suffix groupings on the config asset itself. Their groupings take precedence over the built-in suffixes, the earliest match in the list wins, and a name that is itself a grouping's target always keeps its own entry. Half-filled groupings are ignored. Inspector changes to the asset should take effect on the next lookup. Assets without groupings must resolve names exactly as today.

获取材料配置 does not look a material up by the name it is given. It first passes the name through 规范化材料名字 and uses the result as the dictionary key. That is how several variants of one material share a single pool entry: 粗磨刀石 becomes 锻造_磨刀石, and TryGetValue finds whatever is stored under that key.

The weakness is where that knowledge lives. The suffix and the shared name are literals inside the method, while the pools they lead to are data on a ScriptableObject. A designer can add an entry for a new family in the inspector but cannot make its variants reach it. Either every variant gets its own copy of the pool, or a programmer adds another EndsWith branch.

Take an entry stored as 锻造_符文石 and a lookup for 精制符文石. That name does not end in a built-in word such as 磨刀石, so it most probably goes through as it stands, the dictionary has no such key, and the result is null. With a rule whose 后缀 is 符文石 and whose 归并名字 is 锻造_符文石, the key becomes 锻造_符文石 and the shared entry comes back. The stored name resolves to that same key, so both sides agree.

Precedence matters as much as the list. If the asset's rules ran after the built-in ones, a designer could never split a better grade out of an existing family. Today 高级磨刀石 yields 锻造_磨刀石, because the ending matches. I want a rule with 后缀 高级磨刀石 and 归并名字 锻造_高级磨刀石 to give that grade its own pool, so the asset's rules have to be tried first. 粗磨刀石 does not match the longer suffix and still falls to the built-in rule. The special return for 锻造_老虎机 stays ahead of both.

Among the asset's own rules I take the earliest match in the list. Picking the longest suffix is the tempting alternative, as it would spare designers from thinking about order, but it hides the decision, and two rules with equal suffixes would still need a tie-break. List order is visible in the inspector and easy to explain in a tooltip.

There is a trap in the shared name itself. Stored entries go through the same normalization as lookups, so a rule's target can be folded away by some other rule. Suppose 后缀 is 秘石 and 归并名字 is 锻造_特制磨刀石. A lookup for 古代秘石 produces 锻造_特制磨刀石, but the entry stored under that name would be folded to 锻造_磨刀石 by the built-in suffix, and the lookup would miss. So a name that equals any rule's 归并名字 has to stay itself, even when an earlier rule matches its ending. The loop therefore only remembers the first suffix hit and keeps scanning the remaining rules for an exact target before it answers.

Half-filled rules need care, because adding an element in the inspector creates one. An empty 后缀 matches the end of every string, so a fresh rule with only its target typed in would pull every material into one key. A rule without a target would produce a useless key. I skip null rules and any rule where either field is blank, so a rule has no effect until both fields are filled.

Moving the rules to the asset means 规范化材料名字 can no longer be static. It is private, and its use in 获取材料配置 sits beside a read of the instance dictionary, so making it an instance method costs callers nothing. I keep the built-in suffixes in code and do not turn them into default list contents: an asset saved before this field exists would get the defaults, but one where somebody clears the list would silently lose groupings that the game probably relies on.

The stored keys now depend on editable data, and that brings a staleness problem. Changing a rule does not change how many material entries there are, so a map sized against 材料配置列表 would keep its old keys while lookups use the new rules. Clearing _材料映射 in OnValidate solves this for inspector edits, since an empty map no longer matches the list and is rebuilt on the next lookup. It also makes a renamed entry take effect at once. Unity calls OnValidate only in the editor, so code that alters the rules during play is not covered; I accept that, as this is authored data.

Tests should pin the untouched case first: with no rules, 粗磨刀石 still reaches 锻造_磨刀石. After that come the 符文石 family, the 高级磨刀石 split with 粗磨刀石 unaffected, two overlapping rules resolved by list order, a target that an earlier rule's suffix also matches, and a rule with a blank 后缀 that must change nothing. The comments describing normalization need to mention the asset's rules as well, because the flat promise that any name ending in 磨刀石 finds 锻造_磨刀石 stops being true.

@@ -3,6 +3,7 @@
  * whitelists and a list of affix names barred from forging. 获取配置 loads one asset from Resources,
  * trying two paths, or creates an empty instance, and caches the result for all later calls.
  * 获取材料配置 finds entries by a normalized name through a dictionary built lazily from 材料配置列表.
+ * 后缀归并规则表 lets the asset add its own suffix rules to that normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,21 @@
         public List<string> 词条名称白名单 = new List<string>();
     }
 
+    /// <summary>
+    /// Folds every material name ending in 后缀 into the shared key 归并名字.
+    /// </summary>
+    [Serializable]
+    public class 材料后缀归并规则
+    {
+        public string 后缀;
+        public string 归并名字;
+    }
+
     public List<材料词条池项> 材料配置列表 = new List<材料词条池项>();
     public List<元素词条映射> 元素词条映射表 = new List<元素词条映射>();
     public List<string> 本地禁锻造词条名列表 = new List<string>();
+    [Tooltip("按列表顺序匹配，先于内置后缀规则；后缀或归并名字为空的规则会被忽略")]
+    public List<材料后缀归并规则> 后缀归并规则表 = new List<材料后缀归并规则>();
 
     private Dictionary<string, 材料词条池项> _材料映射 = new Dictionary<string, 材料词条池项>(StringComparer.Ordinal);
     /// <summary>
@@ -80,8 +93,8 @@
         }
 
         材料词条池项 item;
-        // Lookups go through the same normalization as the stored keys, so any name ending in 磨刀石
-        // finds the entry stored as 锻造_磨刀石.
+        // Lookups go through the same normalization as the stored keys, so a name ending in 磨刀石
+        // finds the entry stored as 锻造_磨刀石 unless 后缀归并规则表 says otherwise.
         string key = 规范化材料名字(材料名字);
         _材料映射.TryGetValue(key, out item);
         return item;
@@ -113,7 +126,44 @@
         }
     }
 
-    private static string 规范化材料名字(string 材料名字)
+    private void OnValidate()
+    {
+        // The stored keys depend on the entry names and the suffix rules. An emptied map differs in
+        // size from a filled list, so the next lookup rebuilds it.
+        _材料映射.Clear();
+    }
+
+    /// <summary>
+    /// Applies 后缀归并规则表 to the name; returns null when no rule concerns it.
+    /// </summary>
+    private string 按配置规则归并(string 材料名字)
+    {
+        string 命中名字 = null;
+        for (int i = 0; i < 后缀归并规则表.Count; i++)
+        {
+            材料后缀归并规则 rule = 后缀归并规则表[i];
+            // An empty suffix would match every name, so unfinished rules are skipped.
+            if (rule == null || string.IsNullOrWhiteSpace(rule.后缀) || string.IsNullOrWhiteSpace(rule.归并名字))
+            {
+                continue;
+            }
+
+            // A name that is itself a shared key stays as it is, even if another rule's suffix fits;
+            // otherwise the entry stored under it could not be found.
+            if (string.Equals(材料名字, rule.归并名字, StringComparison.Ordinal))
+            {
+                return 材料名字;
+            }
+            if (命中名字 == null && 材料名字.EndsWith(rule.后缀, StringComparison.Ordinal))
+            {
+                命中名字 = rule.归并名字;
+            }
+        }
+
+        return 命中名字;
+    }
+
+    private string 规范化材料名字(string 材料名字)
     {
         if (string.IsNullOrWhiteSpace(材料名字))
         {
@@ -132,7 +182,14 @@
             return "锻造_老虎机";
         }
 
-        // The suffix rules fold every name ending in the given word into one shared key.
+        // Rules from the asset come first, so they can split a grade out of a built-in family.
+        string 归并名字 = 按配置规则归并(材料名字);
+        if (归并名字 != null)
+        {
+            return 归并名字;
+        }
+
+        // The built-in suffix rules fold every remaining name ending in the given word into one shared key.
         if (材料名字.EndsWith("磨刀石", StringComparison.Ordinal))
         {
             return "锻造_磨刀石";
